The signing tests only half cover tampering. They edit the payload under its original signature, and the kid under a header whose jwk no longer matches. Nothing checks that a changed header field is refused while kid and jwk still agree. Nothing checks that a damaged signature, or a valid signature taken from another key, is refused. Nothing shows that decoding and re-encoding a member leaves a token valid, so a tamper test could pass for the wrong reason. These cases should be pinned, with the decode-edit-encode step written once.

The fixture signs a small nested dictionary with JsonSigner.Sign and a fresh EccHelper key. The result is a dictionary of base64url members named "protected", "payload" and "signature". The tests then call JsonSigner.VerifyAndConvert or JsonSigner.Verify on it. Two tests tamper today. Tampered_payload_is_refused replaces the payload with hand-written JSON that changes EventId to "Finish" and expects IntegrityException. Kid_not_matching_the_jwk_is_refused decodes the header, swaps the kid text for one from another key, re-encodes it and expects an ArgumentException with the message "kid and jwk inconsistent".

That leaves real gaps in what the suite says about verification. The signature member is never touched. A verifier that checked the header and payload shape but accepted any 64 bytes would pass every test here except the payload test. The only header tamper goes through the kid/jwk consistency check, which by the expected exception runs before the signature check. So no test shows that the signature covers the rest of the header. A signer role could be rewritten from "winclient-entity" to "server" and, as far as these tests go, still be accepted. That matters here because the first test asserts jwt.Protected.SignerRole as if it were trustworthy.

A quieter weakness sits in the tamper tests themselves. Each one decodes, edits and re-encodes by hand. If that rewriting changed the token even without an edit, for example through a different base64url form, the tests expecting a refusal would pass no matter what the edit did. Nothing currently shows that an unedited round trip still verifies.

I want one small helper that takes a member value as the dictionary hands it out, decodes it from base64url, turns it into UTF-8 text, applies a Func<string, string>, and encodes the result again. I take the member as object and cast to string inside. The indexer already returns something the tests cast with (string), and this keeps the helper independent of the exact type Sign returns. The first tamper test to use it is the kid test. Its header local and its hand-written Encode/GetBytes/Replace line collapse into a call with h => h.Replace(kid, foreignKid). The behaviour is the same: the kid is still read through Verify before the edit, and the existing comment about Replace leaving the rest of the header alone stays true. I leave the payload test's literal JSON as it is. It already states exactly what the forged payload is, and rewriting it would not add coverage.

The first new case is the control. It signs, passes both "protected" and "payload" through the helper with identity edits, and asserts that VerifyAndConvert still yields EventId "CaptureSignature". With this in place, any tamper test that uses the helper fails only because of its edit. For the sample payload, the decoded payload text is whatever JSON the signer wrote. Re-encoding the same UTF-8 bytes gives the same base64url string, so the token is bit-for-bit what Sign produced.

The second case tampers with a header field that does not take part in the kid/jwk check. It signs with the role "winclient-entity" rather than "r", so the text to replace is distinctive and cannot clash with a key name or with the "t" argument. It first asserts that the decoded header contains "winclient-entity", so the Replace cannot silently be a no-op. It then rewrites that text to "server". Kid and jwk are untouched and still agree, so the ArgumentException path is not taken. I expect the same IntegrityException the payload test expects, because the header is part of what the signature covers.

The third and fourth cases attack the signature member directly. One decodes the 64 bytes, flips the lowest bit of the last byte, re-encodes and expects IntegrityException. I flip the last byte instead of the first so that the change stays inside the second half of the signature. It is still a well-formed 64-byte value that simply does not verify. The other signs the same payload with a second fresh key and moves that token's "signature" into the first token. This signature is perfectly well formed and made over a similar message, but not by the key the header names, so verification must refuse it.

I considered a single parametrised test driven by member names and edit lambdas. The existing tests are plain [Fact] methods with descriptive names, and the expected exception differs between cases (IntegrityException for integrity failures, ArgumentException for the kid mismatch). Separate facts keep each refusal readable and in the file's style.

I also tighten the first test a little. Besides reading the kid through VerifyAndConvert, it asserts that Verify's "kid" entry equals jwt.Protected.Kid. The kid test relies on Verify returning the header's kid, so it is worth pinning that the two verification paths agree on the happy path.

Examples show what changes. Take the role test. Today a token signed with role "winclient-entity" and re-encoded with "server" in the header is not exercised at all, so nothing asserts its fate. Under the new test it must raise IntegrityException. Take the transplanted signature. Token A from key 1 carrying token B's signature from key 2 is likewise untested today. With the new case it must be refused, while token A unmodified, as in the first test, still verifies with a 64-byte signature.

None of this touches JsonSigner, EccHelper or the workflow event types, and no existing assertion is dropped or weakened. The kid test still expects the exact message "kid and jwk inconsistent". The payload test still expects IntegrityException. The blob test still checks 104 bytes and the "ECS2" prefix. The only imports needed are System for Func and the Jose and System.Text namespaces already in use. The file's header comment currently says the tamper tests edit one member "while the signature stays unchanged". That will no longer be true for the two signature tests, so I reword it to cover both kinds of tampering.

One edge case I checked is whether the role text could also appear in the payload or elsewhere in the header. The payload holds only "entity1" and "CaptureSignature", and the helper is applied to "protected" only, so the replace touches the role alone. The other is whether the header stores the role at all. Since VerifyAndConvert returns it as Protected.SignerRole, it probably does, and the Contains assertion makes the test fail loudly rather than pass vacuously if it ever stops doing so.

@@ -1,8 +1,9 @@
 /*
  * Signs a small workflow-event payload with JsonSigner and fresh EccHelper keys into a dictionary
  * of base64url members ("protected", "payload", "signature"), then checks what verification
- * returns or refuses. The tamper tests decode one member, edit it and encode it again while the
- * signature stays unchanged. Other tests round-trip a private key blob, and a whole
+ * returns or refuses. The tamper tests decode one member, edit it and encode it again: either
+ * the header or payload under the original signature, or the signature itself under the
+ * original header and payload. Other tests round-trip a private key blob, and a whole
  * JwtAuthorizedWorkflowEvent through its Jwt.
  */
 using System;
@@ -27,6 +28,13 @@
             { "Params", new Dictionary<string, object> { { "EntityId", "entity1" }, { "EventId", "CaptureSignature" } } }
         };
 
+        /// <summary>
+        /// Decodes one base64url member to text, applies the edit and encodes the result again,
+        /// so a tamper test changes exactly what its edit changes and nothing else.
+        /// </summary>
+        private static string Retouch(object member, Func<string, string> edit) =>
+            Base64Url.Encode(Encoding.UTF8.GetBytes(edit(Encoding.UTF8.GetString(Base64Url.Decode((string)member)))));
+
         [Fact]
         public void Signed_event_verifies_to_its_payload_and_kid_with_a_64_byte_signature()
         {
@@ -39,6 +47,7 @@
             Assert.Equal("winclient-entity", jwt.Protected.SignerRole);
             Assert.Equal("CaptureSignature", ((IDictionary<string, object>)jwt.Payload["Params"])["EventId"]);
             Assert.Equal(64, Base64Url.Decode((string)signed["signature"]).Length);
+            Assert.Equal(jwt.Protected.Kid, (string)JsonSigner.Verify(signed)["kid"]);
         }
 
         [Fact]
@@ -53,19 +62,66 @@
         }
 
         [Fact]
+        public void Members_rewritten_without_change_still_verify()
+        {
+            var signed = JsonSigner.Sign("t", "r", Payload(), EccHelper.GenerateEphemeralKey());
+            // Decoding and encoding without an edit must give back a token that verifies, so the
+            // tamper tests fail because of their edits and not because of the rewriting.
+            signed["protected"] = Retouch(signed["protected"], h => h);
+            signed["payload"] = Retouch(signed["payload"], p => p);
+
+            var jwt = JsonSigner.VerifyAndConvert(signed);
+            Assert.Equal("CaptureSignature", ((IDictionary<string, object>)jwt.Payload["Params"])["EventId"]);
+        }
+
+        [Fact]
+        public void Tampered_signer_role_is_refused()
+        {
+            var signed = JsonSigner.Sign("t", "winclient-entity", Payload(), EccHelper.GenerateEphemeralKey());
+            Assert.Contains("winclient-entity", Encoding.UTF8.GetString(Base64Url.Decode((string)signed["protected"])));
+            // Kid and jwk stay consistent; only the role changes, so the refusal must come from
+            // the signature covering the header.
+            signed["protected"] = Retouch(signed["protected"], h => h.Replace("winclient-entity", "server"));
+
+            Assert.Throws<IntegrityException>(() => JsonSigner.VerifyAndConvert(signed));
+        }
+
+        [Fact]
         public void Kid_not_matching_the_jwk_is_refused()
         {
             var signed = JsonSigner.Sign("t", "r", Payload(), EccHelper.GenerateEphemeralKey());
-            var header = Encoding.UTF8.GetString(Base64Url.Decode((string)signed["protected"]));
             var foreignKid = EccHelper.KeyToId(EccHelper.GenerateEphemeralKey());
             // The kid is read through Verify while the header is still untouched, since verifying
             // after the edit is expected to throw. Replace swaps the kid text in the header JSON
             // and leaves the rest of the header as it was.
             var kid = (string)JsonSigner.Verify(signed)["kid"];
-            signed["protected"] = Base64Url.Encode(Encoding.UTF8.GetBytes(header.Replace(kid, foreignKid)));
+            signed["protected"] = Retouch(signed["protected"], h => h.Replace(kid, foreignKid));
 
             var ex = Assert.Throws<ArgumentException>(() => JsonSigner.VerifyAndConvert(signed));
             Assert.Equal("kid and jwk inconsistent", ex.Message);
+        }
+
+        [Fact]
+        public void Signature_with_one_flipped_bit_is_refused()
+        {
+            var signed = JsonSigner.Sign("t", "r", Payload(), EccHelper.GenerateEphemeralKey());
+            var signature = Base64Url.Decode((string)signed["signature"]);
+            signature[signature.Length - 1] ^= 0x01;
+            signed["signature"] = Base64Url.Encode(signature);
+
+            Assert.Throws<IntegrityException>(() => JsonSigner.VerifyAndConvert(signed));
+        }
+
+        [Fact]
+        public void Signature_from_another_key_is_refused()
+        {
+            var signed = JsonSigner.Sign("t", "r", Payload(), EccHelper.GenerateEphemeralKey());
+            var other = JsonSigner.Sign("t", "r", Payload(), EccHelper.GenerateEphemeralKey());
+            // A well-formed 64-byte signature over the same payload, made by a key the header
+            // does not name.
+            signed["signature"] = other["signature"];
+
+            Assert.Throws<IntegrityException>(() => JsonSigner.VerifyAndConvert(signed));
         }
 
         [Fact]
